When a test starts the in-process server while an earlier one is still running, the earlier server is never stopped and lives on until the test process ends. Only entering a puzzle stage stops it first. Every start should replace the running server, so that a test has one at most. Cleanup should also reset the engine and delete the data folder when stopping the server fails.

`StartServer` assigns the result of `GameServer.Server.Start()` straight to the `Server` field. If the field already holds a running server, that reference is lost without a `Stop`. `Dispose` only stops whatever `Server` points to at the end, so it cannot reach the earlier one. `LoadStage` avoids this with its own `if (Server != null) Server.Stop();` before it calls `StartServer`, but any other path into `StartServer` has no such protection. Tests do call `StartServer` directly, so the rule belongs there and not in one of its callers.

Take a test that calls `StartServer` twice, giving servers A and B. With the present lines, A is started, the field is overwritten with B, and `Dispose` stops B while A keeps running into the following tests. With the new lines, the second call stops A before B starts, and `Dispose` stops B. A test that calls `LoadStage` after `StartServer` sees the same order as today: the old server stops, then the new one starts. The check in `LoadStage` becomes redundant, so I take it out.

Repeating the same null check in `StartServer` would be enough for the leak, but it leaves a smaller flaw. After `Server.Stop()` the field still refers to the stopped server. If `GameServer.Server.Start()` then throws, `Dispose` calls `Stop` a second time on that old server. I therefore put the stop in a private `StopServer`, which sets the field to null before it calls `Stop`. In the same failure case, `Dispose` then finds null and has nothing to stop. A test that stops `Server` itself leaves the field set, so a later `StartServer` will call `Stop` on it again. `Dispose` already does that today, so a repeated stop is probably harmless, but it is worth checking in the server class.

`Dispose` has a related gap. It stops the server first, and if that call throws, neither `Engine.Reset()` nor the deletion of `DataDir` runs. A failed stop then leaves the engine state and a temporary folder behind as well. A `try`/`finally` around `StopServer` lets both steps run while the exception still reaches the test runner. I do not catch it, because a server that fails to stop should be reported. The `IOException` handling around the delete stays as it is, and so does the check on `Log` after the cleanup when the stop succeeds. When the stop throws, that check is skipped, as it is now.

One difference is noticeable to a test: if it keeps its own reference to the first server and calls `StartServer` again, that first server is now stopped. I think this is what such a test should expect, since the game is restarted against the new URL anyway. A test for this should start the server twice, keep the first `Url`, and assert that a request to it fails while the current `Server.Url` still answers.

@@ -41,9 +41,19 @@
 			Boot.GameStart.Setup();
 		}
 
-		/// <summary>Starts the stand-in server in-process and restarts the game against it.</summary>
+		/// <summary>Stops the in-process server, if there is one; the field is cleared first, so that no server is stopped twice from here.</summary>
+		private void StopServer()
+		{
+			if (Server == null) return;
+			GameServer.Server running = Server;
+			Server = null;
+			running.Stop();
+		}
+
+		/// <summary>Starts the stand-in server in-process, in place of one a test started before, and restarts the game against it.</summary>
 		protected void StartServer()
 		{
+			StopServer();
 			Server = GameServer.Server.Start();
 			Server.Log = null;
 			Restart(Server.Url);
@@ -61,7 +71,6 @@
 		/// <summary>Enters puzzle stage `stage` as the map does (puzzleStartAPI, then Game) as player uid; `party`, posted with partyAPI, replaces its first party.</summary>
 		protected void LoadStage(int stage, string uid, int tutorial, params int[] party)
 		{
-			if (Server != null) Server.Stop();
 			StartServer();
 			if (party.Length > 0)    // posted as the party select posts it
 			{
@@ -100,9 +109,15 @@
 		public void Dispose()
 		{
 			Engine.Logged -= Log.Add;
-			if (Server != null) Server.Stop();
-			Engine.Reset();
-			try { Directory.Delete(DataDir, true); } catch (IOException) { }
+			try
+			{
+				StopServer();
+			}
+			finally    // a server that fails to stop leaves no engine state or data folder to the next test
+			{
+				Engine.Reset();
+				try { Directory.Delete(DataDir, true); } catch (IOException) { }
+			}
 			// once the bundles are downloaded, a name the code loads and the server does not serve fails the test that reaches it
 			if (downloaded) Assert.DoesNotContain(Log, l => l.Contains("Fail to Load") || l.Contains("File to Load"));
 		}
